The error log window reads the temp folder only once, when it opens. If a new error is written while the window is open, or the first read found nothing and collapsed the list, the user has to close and reopen the window to see it. The window should offer a refresh button that reads the logs again. The heading, list and detail box should then match the new result, including showing the list again after an earlier empty read.

Right now the constructor attaches a single async handler to `Loaded`. That handler runs `ErrorLogReader.Read(System.IO.Path.GetTempPath())` on the thread pool, then sets the heading text and `list.ItemsSource`. If there are entries it selects index 0. Otherwise it collapses both `list` and `detail`. Nothing ever runs this logic again, so the window is a snapshot taken when it loads. For a window whose job is to show errors as they happen, that is a real gap. A user who keeps it open beside the main window while reproducing a problem never sees the new entry.

I want to move the whole load sequence into one local async function and call it from two places: the `Loaded` handler and a button's `Click` handler. I considered duplicating the body in the click handler, or hooking a file watcher on the temp folder. Duplication would let the two paths drift apart in their heading rules. A watcher on the whole temp folder would fire constantly for unrelated files. It would also need disposal when the window closes, which is more than this small window deserves. An explicit button keeps the reading on demand, as it is today.

The old branch only ever collapses `list` and `detail` and never makes them visible again. The first load could get away with that because the controls start visible. A refresh cannot. So the new code works out one `Visibility` value from `entries.Count` and assigns it to both controls every time. The heading must also go back to "Kayıtlar yükleniyor…" while a read is in flight, so the user sees that something is happening. The button is disabled for the duration, so two overlapping reads cannot finish out of order and leave an older result on screen. I re-enable it in a `finally` block so an exception from the reader cannot leave it greyed out. The exception itself still propagates exactly as it does from the current `Loaded` handler.

Replacing `ItemsSource` clears the selection, which raises `SelectionChanged`. The existing handler then sets `detail.Text` to "" because `SelectedItem` is null. That is what I want for an empty result. For a non-empty one, selecting index 0 afterwards fills the detail again. The selected entry therefore goes back to the first one after each refresh. Keeping the previous selection by matching labels would be nicer but is a separate concern. The grid needs a fourth `GridLength.Auto` row for the button. Because that row is auto-sized, the comment saying the star-sized third row gives the detail box the remaining height stays true.

Two examples. First, the temp folder holds no logs when the window opens, and `Read` returns an empty list with `limited` false. Today the heading reads "Hata kaydı yok." and the list and detail stay collapsed for the life of the window, even after a log appears. With the button, the user clicks it after the log is written. `Read` returns one entry and the heading becomes "Hata kayıtları · Dosyaların son güncellenme tarihleri". Both controls become visible and the entry is selected with its detail shown. Second, a read returns three entries and a later refresh returns none with `limited` true. The heading becomes "Hata kayıtları okunamadı.", the list and detail collapse, and the detail text is empty.

A test should pin down that a refresh after an empty load restores both controls to visible. It should also check that the button is disabled during the read and enabled afterwards, and that the heading text for each combination of count and `limited` is identical between the initial load and a refresh.

@@ -30,26 +30,43 @@
         // detail box the remaining height.
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(145) });
         grid.RowDefinitions.Add(new RowDefinition());
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         var heading = new TextBlock { Text = "Kayıtlar yükleniyor…", Margin = new Thickness(0, 0, 0, 12), TextWrapping = TextWrapping.Wrap };
         var list = new ListBox { DisplayMemberPath = nameof(ErrorLogEntry.Label), Background = Background, Foreground = Brushes.White };
         var detail = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Background = Background, Foreground = Brushes.White, Margin = new Thickness(0, 12, 0, 0), Padding = new Thickness(10) };
+        // Reads the logs again, so entries written while the window is open can be seen without
+        // reopening it.
+        var refresh = new Button { Content = "Yenile", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0), Padding = new Thickness(14, 4, 14, 4) };
         // A cleared selection, or an item that is not an ErrorLogEntry, falls back to an empty
         // detail text.
         list.SelectionChanged += (_, _) => detail.Text = (list.SelectedItem as ErrorLogEntry)?.Detail ?? "";
-        Grid.SetRow(list, 1); Grid.SetRow(detail, 2); grid.Children.Add(heading); grid.Children.Add(list); grid.Children.Add(detail);
+        Grid.SetRow(list, 1); Grid.SetRow(detail, 2); Grid.SetRow(refresh, 3); grid.Children.Add(heading); grid.Children.Add(list); grid.Children.Add(detail); grid.Children.Add(refresh);
         Content = grid;
 
-        Loaded += async (_, _) =>
+        // The first load and every refresh share this routine, so the heading and visibility rules
+        // stay the same. The button is disabled during a read so two reads cannot finish out of order.
+        async System.Threading.Tasks.Task LoadAsync()
         {
-            // Task.Run keeps file reading off the UI thread, and the code after the await resumes
-            // on the dispatcher, so it can update the controls.
-            var (entries, limited) = await System.Threading.Tasks.Task.Run(() => ErrorLogReader.Read(System.IO.Path.GetTempPath()));
-            // An empty result with limited set means reading failed, which differs from there
-            // simply being no logs.
-            heading.Text = entries.Count == 0 ? (limited ? "Hata kayıtları okunamadı." : "Hata kaydı yok.") : "Hata kayıtları · Dosyaların son güncellenme tarihleri" + (limited ? "\nBazı kayıtlar okunamadı." : "");
-            list.ItemsSource = entries;
-            if (entries.Count > 0) list.SelectedIndex = 0;
-            else { list.Visibility = Visibility.Collapsed; detail.Visibility = Visibility.Collapsed; }
-        };
+            refresh.IsEnabled = false;
+            heading.Text = "Kayıtlar yükleniyor…";
+            try
+            {
+                // Task.Run keeps file reading off the UI thread, and the code after the await resumes
+                // on the dispatcher, so it can update the controls.
+                var (entries, limited) = await System.Threading.Tasks.Task.Run(() => ErrorLogReader.Read(System.IO.Path.GetTempPath()));
+                // An empty result with limited set means reading failed, which differs from there
+                // simply being no logs.
+                heading.Text = entries.Count == 0 ? (limited ? "Hata kayıtları okunamadı." : "Hata kaydı yok.") : "Hata kayıtları · Dosyaların son güncellenme tarihleri" + (limited ? "\nBazı kayıtlar okunamadı." : "");
+                list.ItemsSource = entries;
+                // Visibility is set both ways, so a refresh after an empty read shows the list again.
+                var visibility = entries.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                list.Visibility = visibility; detail.Visibility = visibility;
+                if (entries.Count > 0) list.SelectedIndex = 0;
+            }
+            finally { refresh.IsEnabled = true; }
+        }
+
+        Loaded += async (_, _) => await LoadAsync();
+        refresh.Click += async (_, _) => await LoadAsync();
     }
 }
